Restoring defaults on a period entry from its own current values wipes it out. When the same T_BH_WiseRet_OneTkufaMeshihatKizvaOfZvira_Kelet instance is passed as the source to its own SetManufacturerDefault, both parts are cleared before anything is read, so the defaults are built from an empty record and cleared start and stop dates. CopyFrom loses the data in the same way. An instance used as its own source should keep its values when copied, and should get defaults based on the record and dates it held before the call. Calls with a different source must behave as they do today.

CopyFrom begins with Reset, which clears the record and the period, and only then reads from source. That order is sound as long as source is another object. When source is the instance itself, Reset has already cleared the very values the next two calls are about to copy, so the method copies cleared parts onto themselves and ends with nothing of what was there.

SetManufacturerDefault inherits the problem and makes it matter more. Its summary says it copies the whole source, applies the record's default logic and then rebuilds the period from the source's NumDt_StartDate and NumDt_StopDate. The promise is that the start and stop dates come from the source. With the instance as its own source, the copying step has cleared those dates before they are read, so the promise is broken without any error. Asking an entry to go back to defaults for its own period is a reasonable request for this method, and nothing in the signature warns against it.

Take an entry whose period runs from 202001 to 202512, with a filled record. Under the present lines, entry.SetManufacturerDefault(entry) clears everything, hands the emptied record to the record's default logic, and rebuilds the period from whatever start and stop values Reset leaves. Under the new lines the copying step returns at once, the record's logic receives a copy of the filled record, and the period is rebuilt from 202001 and 202512. With a separate source holding the same values, both versions go through the same calls with the same arguments.

The first half of the cure is an early return in CopyFrom when source is the same reference. Copying something onto itself should change nothing, so there is no work to skip wrongly. I compare with object.ReferenceEquals because identity is the question here: two distinct entries with equal contents should still go through the normal path, and I do not want to depend on whatever equality a base class might define. A null source is not equal to the instance, so it goes on to Reset and fails on the first read of source, as it does now.

That return alone would leave one weak spot: the record's SetManufacturerDefault would be given itself as its source. That method probably works in a similar clear-then-read manner, which still has to be checked, and if so the loss would simply move one level down. So for the self case I hand it a separate record filled through the record's own CopyFrom. The copy is taken after the early return, when the record is still intact. For any other source the very same record object as today is passed on, and no extra object is made.

I considered copying the whole entry and using that as the source throughout. It is shorter to describe, but it would send the dates through the period's CopyFrom with false as first argument, and I would then have to be certain what that flag leaves out. Reading the dates from the untouched period avoids the question. They go in as arguments, so they are read before the period's default method starts; judging by the names they are probably plain numbers, which is worth confirming, because a mutable date object could still be cleared inside that method. The record and period objects also stay the same instances, which matters because the entry's control links its child controls directly to them.

A test should pin down three things: copying an entry onto itself leaves the record and both dates unchanged; defaults taken from the entry itself match the defaults a second entry gets from an identical but separate source; and an ordinary call with a different source gives the same result as before and leaves that source alone. The summaries also need to say what happens when an instance is its own source, since the present text describes Reset as unconditional.

@@ -1,6 +1,8 @@
 /*
  * Pairs one period, held in Tkufa_ReadOnly, with a MeshihatKizvaOfZvira_Kelet record. Reset,
  * CopyFrom and SetManufacturerDefault each act on both parts through the parts' own methods.
+ * An instance may be its own source in CopyFrom and SetManufacturerDefault; the values it
+ * holds at the time of the call are then the source values.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -29,20 +31,46 @@
         }
 
         /// <summary>
-        /// Reset clears both parts first. The period is then copied through its two-argument
-        /// CopyFrom, with false passed as the first argument.
+        /// Copying an instance onto itself leaves both parts as they are, because Reset would
+        /// clear the very values to be copied. For any other source, Reset clears both parts
+        /// first. The period is then copied through its two-argument CopyFrom, with false
+        /// passed as the first argument.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_OneTkufaMeshihatKizvaOfZvira_Kelet source)
         {
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             Reset();
             MeshihatKizvaOfZvira.CopyFrom(source.MeshihatKizvaOfZvira);
             Tkufa_ReadOnly.CopyFrom(false, source.Tkufa_ReadOnly);            
         }
 
         /// <summary>
+        /// Gives the record that the default logic reads from. When the source is this very
+        /// instance, it is a separate copy, so the record being rebuilt is not the one read.
+        /// </summary>
+        private T_BH_WiseRet_MeshihatKizvaOfZvira_Kelet GetRecordForDefaults(
+            T_BH_WiseRet_OneTkufaMeshihatKizvaOfZvira_Kelet source
+        )
+        {
+            if (!object.ReferenceEquals(source, this))
+            {
+                return source.MeshihatKizvaOfZvira;
+            }
+
+            T_BH_WiseRet_MeshihatKizvaOfZvira_Kelet ownRecord = new T_BH_WiseRet_MeshihatKizvaOfZvira_Kelet();
+            ownRecord.CopyFrom(MeshihatKizvaOfZvira);
+            return ownRecord;
+        }
+
+        /// <summary>
         /// Copies the whole source first, then applies the record's default logic, and then
         /// rebuilds the period's defaults from the source period's NumDt_StartDate and
-        /// NumDt_StopDate, so the start and stop dates are taken from the source.
+        /// NumDt_StopDate, so the start and stop dates are taken from the source. This also
+        /// holds when the source is this very instance: its own record and dates are used.
         /// </summary>
         public void SetManufacturerDefault(
             T_BH_WiseRet_OneTkufaMeshihatKizvaOfZvira_Kelet oneProgramKayamMeshihatKizvaOfZviraFromTkufa
@@ -52,7 +80,7 @@
 
             MeshihatKizvaOfZvira.
                 SetManufacturerDefault(
-                    oneProgramKayamMeshihatKizvaOfZviraFromTkufa.MeshihatKizvaOfZvira
+                    GetRecordForDefaults(oneProgramKayamMeshihatKizvaOfZviraFromTkufa)
                 );
 
             Tkufa_ReadOnly.SetManufacturerDefault(
